A ready check on an ENAPI device yields only a yes or no. A device that refuses, one that replies with some other command, and one that never replies all look the same to calling code, so a wrong device or a busy link cannot be told from a real refusal. Let callers distinguish these outcomes and see which command came instead of the expected reply. A query object that is used again must start without its previous result. For a fresh query, the availability flag must keep its present meaning.

The only result this query keeps is Available. ENAPI_ACK sets it to true, ENAPI_NACK sets it to false, and the default branch returns responseLength without recording anything. Since a bool starts as false, a fresh object reads false in three different situations: the device refused, the device sent some other base command, or no response was processed. The information exists for a moment in responseCommandByte and is then dropped.

There is a second gap from the same cause. GenerateRequest only builds the bytes and leaves Available alone. If an object has seen ENAPI_ACK and is then used for another request that goes unanswered, or is answered with something else, Available still says true. AbstractEnapiCommunicator creates a new GetEnapiReady and returns its Available, so that path starts clean, but the object itself gives no such guarantee.

I want a small enumeration with four outcomes, None, Ready, NotReady and Unexpected, exposed through a property next to Available, plus a nullable EnapiBaseCommand holding the command that came in place of a proper reply. Throwing from the default branch would be shorter, but a caller that gets false today would suddenly get an exception, and a refusal would still be indistinguishable from silence. A nullable bool in place of Available would break code that returns it as a plain bool. So Available stays as it is, protected setter included, and the richer answer sits beside it.

Where to clear the state needs care. ProcessResponse returns a number of processed bytes, so it is probably possible for it to run more than once over one datagram. Clearing there could wipe out an acknowledge when another command follows it. Clearing in GenerateRequest ties the state to one request and also covers the case where nothing comes back at all. It does mean that Available becomes false as soon as a new request is generated, which is what reuse calls for. The bytes produced for the request are the same.

For the same reason the default branch should record Unexpected only while the answer is still None. Take a fresh object that receives ENAPI_READY back: at present Available is false and nothing else is known; afterwards Available is still false, Answer is Unexpected and UnexpectedCommand is ENAPI_READY. With ENAPI_NACK, Available is false both before and after, but Answer now reads NotReady. If ENAPI_ACK is followed by ENAPI_READY within one request, Available stays true as it does now and Answer stays Ready. In the opposite order the acknowledge wins, so that branch also has to clear UnexpectedCommand, otherwise the two properties would contradict each other.

Tests should pin down each of the four outcomes together with Available, both orders of a mixed pair of responses, and reuse: after an acknowledge, generating another request must leave Available false, Answer at None and UnexpectedCommand null. The returned length should be checked for the unexpected command too, because whoever walks through the response bytes probably depends on it, and it must remain responseLength in every branch of the switch.

@@ -15,12 +15,42 @@
         public bool Available { get; protected set; }
 
         /// <summary>
+        /// Possible outcomes of the ready request.
+        /// </summary>
+        public enum ReadyAnswer
+        {
+            /// <summary>no response processed since the last request was generated</summary>
+            None,
+            /// <summary>device acknowledged the request</summary>
+            Ready,
+            /// <summary>device refused the request</summary>
+            NotReady,
+            /// <summary>device responded with a command that is neither acknowledge nor refusal</summary>
+            Unexpected
+        }
+
+        /// <summary>
+        /// Returns how the <see cref="Enapi"/>-device answered the last generated request.
+        /// </summary>
+        public ReadyAnswer Answer { get; protected set; }
+
+        /// <summary>
+        /// Returns the first command received in place of a proper answer, null unless <see cref="Answer"/> is Unexpected.
+        /// </summary>
+        public EnapiBaseCommand? UnexpectedCommand { get; protected set; }
+
+        /// <summary>
         /// Generates request bytes that shall be sent in enapi-datagram to Enapi-device.
         /// </summary>
         /// <param name="version"></param>
         /// <returns>enapi-datagram to send to Enapi-device</returns>
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
+            // a new request must not inherit the result of a previous one
+            Available = false;
+            Answer = ReadyAnswer.None;
+            UnexpectedCommand = null;
+
             return GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_READY)).ToArray();
         }
 
@@ -49,8 +79,16 @@
                 case EnapiBaseCommand.ENAPI_ACK:
                 case EnapiBaseCommand.ENAPI_NACK:
                     Available = responseCommandByte == EnapiBaseCommand.ENAPI_ACK;
+                    Answer = Available ? ReadyAnswer.Ready : ReadyAnswer.NotReady;
+                    UnexpectedCommand = null;
                     return responseLength;
                 default:
+                    // keep an answer that was already given to this request
+                    if (Answer == ReadyAnswer.None)
+                    {
+                        Answer = ReadyAnswer.Unexpected;
+                        UnexpectedCommand = responseCommandByte;
+                    }
                     return responseLength;
             }
         }
